The factory tests leave two promises about saving only half checked. For the multi-state factory, the one check on an additional state is that its file is missing, which would also hold if additional states were never written at all. For the saving factory, a saved plan is read back from a new factory, but no second wizard ever shows it on a page or saves over it. Please cover both: which additional states reach disk when a later one fails, and what a user meets when running the wizard again. Existing checks must stay.

I start from what the multi-state test proves about additional states. Its last check is that the file of extra does not exist, and the comment there explains that a failed save stops the loop before extra is written. That is a purely negative statement. A factory that saved its main state and ignored every additional one would satisfy it just as well, so the check cannot separate stopping at the failure from never having started.

The missing half is the positive case: a persisting state that sits ahead of the failing one has to reach its file. I want the same three kinds of state with the order turned round, so that extra comes first and unsavable second. With that order, the existence of extra's file after SaveState is direct evidence that the loop runs, and the normal return of SaveState is evidence that the later failure is still swallowed.

There is a second question worth asking in the same arrangement. An additional state carries its own Persist flag, and nothing around the present check says what happens when that flag is off in a factory with several states. So I begin with an ExtraState built without the flag, save once, and expect the main file but no extra file. Then I set Persist to true on the same object, save again, and expect the file. The only thing that differs between the two saves is the flag, so the two outcomes explain each other.

I also want to know that the main state's file is usable after a save that ends in failure, and not merely present. The main state gets the plan "yearly", and a new PlanFactory built with null should return a state whose Plan is "yearly". That crosses from the multi-state factory to the saving one through the file. It relies on both using the same file for a PlanState, which the tests probably already rely on when they clean up through a fresh PlanState.

The other gap is in the wizard test. It sets Plan to "weekly" on the first page, finishes, and then asks a new factory for its state and reads "weekly" from it. That shows the value survives on disk and is loaded. It does not show that a page in a later wizard receives it, which is the point of a saving factory for somebody who opens the wizard a second time. It also only ever saves where no file exists, because the plan file is deleted first and the wizard runs once.

To cover reopening I need the wizard driven more than once. The present test holds the whole drive inline: the form, the control, the wait for PlanPage, the click on Next, the wait for ExtraPage, the click on Finish and the wait for quit. Copying that for each further run would bury the interesting part in window handling, and the copies would drift. So the drive becomes a private helper, RunWizard, which takes the factory and two actions, one for each page.

The actions receive a PlanPage and an ExtraPage rather than the control. RunWizard waits until CurrentPage is the expected type before it casts, so the casts cannot fail for a page that has not arrived yet, and the test bodies can read page.State directly. The actions run while their page is current and before the button that leaves it is clicked. That matches the moment at which the present test makes its checks and writes the plan.

The existing wizard test keeps every check it has. It still asserts that Persist is on, that the first page's state is the very object the factory returns, that the second page's state is extra, and that the reloaded plan is "weekly". Only their position moves: the two checks on page state go into the actions, and the read back follows the call. For that test the sequence of waits and clicks is the same as before.

The new wizard test walks through three plans in turn: "weekly", "every second week" and "daily". Each run builds a new PlanFactory, so the plan shown on its first page cannot have been carried over in the factory object. The first run expects an empty plan, because the file has just been deleted and PlanState starts with an empty string. The second run expects "weekly" on the page and replaces it, the third expects "every second week", and a final new factory has to return "daily".

The choice of values is deliberate. Going from "weekly" to "every second week" replaces a shorter plan with a longer one, and going on to "daily" does the reverse. A save that coped with only one of those directions, or that kept the first file it wrote, would show up as a wrong expected value either on a page or in the last read. Under the present test the only value that ever passes through is "weekly", once, into an empty place, so none of this is exercised.

The second page needs something to do in those runs as well. I pass the same ExtraState object to all three factories and let the ExtraPage action increase its Runs counter. After the loop Runs should equal the number of plans, which is 3. That proves that every run got past the first page and that the state found by name was the object handed in each time, since a fresh or reloaded copy would leave the test's own object at a lower count.

I considered checking the additional state's file through the wizard too, by giving the saving factory a persisting ExtraState. I leave it out. Whether the saving factory treats additional states exactly as the plain multi-state one does still has to be checked, and I do not want to fix a guess as expected behaviour. The multi-state test asks that question directly through SaveState, where the swallowed failure is already an established expectation.

Cleanup follows the habit already there. Both new tests delete their files before doing anything, so a leftover plan cannot turn the expected empty string into something else. The multi-state one deletes all three afterwards, including the unsavable state's file, since a failed write may leave something behind. The wizard one removes only the plan, because its ExtraState is built without the persist flag. If a check fails midway a file can stay on disk, but deleting at the start keeps that from affecting the next run.

One piece of text has to follow. The comment at the head of the file says that the last test drives the control and then checks the read back, which would no longer describe the last test accurately. It should say that a shared helper does the driving, and that one test looks at the value read back while another looks at later wizards. No other type or helper needs to change, and DeleteStateFiles stays as it is in case other test classes use it.

@@ -4,8 +4,9 @@
  * main state and saves it when the wizard ends. The nested state, page and factory types are small
  * fixtures, and a page picks its state by naming it in StateName. DeleteStateFiles clears each
  * state's file before and after a test, so files left by another run cannot change the results.
- * The last test drives a real WizardControl from the first page through Next and Finish, then
- * checks that a new factory reads back the saved value.
+ * RunWizard drives a real WizardControl from the first page through Next and Finish. One test uses
+ * it to check that a new factory reads back the saved value, another to check that each later
+ * wizard shows the plan saved by the one before it and can replace it.
  */
 using System;
 using System.Drawing;
@@ -155,6 +156,32 @@
         }
 
         [Fact]
+        public void MultiStateFactorySavesThePersistingStatesAheadOfTheOneThatFails()
+        {
+            PlanState main = new PlanState();
+            main.Persist = true;
+            main.Plan = "yearly";
+            ExtraState extra = new ExtraState();
+            UnsavableState unsavable = new UnsavableState();
+            DeleteStateFiles(main, extra, unsavable);
+            CachingFactory factory = new CachingFactory(main, new WizardState[] { extra, unsavable });
+
+            // An additional state that does not persist gets no file.
+            factory.SaveState();
+            Assert.True(File.Exists(main.FileName));
+            Assert.False(File.Exists(extra.FileName));
+
+            // Once it persists it is written, because the state that fails comes after it.
+            extra.Persist = true;
+            factory.SaveState();
+            Assert.True(File.Exists(extra.FileName));
+
+            // The failure does not spoil the main state's file: a new factory can load it.
+            Assert.Equal("yearly", ((PlanState)new PlanFactory(null).GetState()).Plan);
+            DeleteStateFiles(main, extra, unsavable);
+        }
+
+        [Fact]
         public void SavingFactoryRunsAWizardGivingPagesTheirNamedStateAndReloadsWhatWasSaved()
         {
             ExtraState extra = new ExtraState();
@@ -163,6 +190,27 @@
             DeleteStateFiles(new PlanState());
             PlanFactory factory = new PlanFactory(new WizardState[] { extra });
             Assert.True(factory.GetState().Persist);
+            RunWizard(factory, delegate(PlanPage page)
+            {
+                Assert.Same(factory.GetState(), page.State);
+                ((PlanState)page.State).Plan = "weekly";
+            }, delegate(ExtraPage page)
+            {
+                Assert.Same(extra, page.State);
+            });
+
+            // Leaving the wizard saved the main state, which the next factory loads.
+            Assert.Equal("weekly", ((PlanState)new PlanFactory(null).GetState()).Plan);
+            // Removes the file written when the wizard quit.
+            DeleteStateFiles(new PlanState());
+        }
+
+        /// <summary>
+        /// Shows the factory's pages in a real WizardControl and clicks Next and Finish. Each action
+        /// runs while its page is current, before the button that leaves the page is clicked.
+        /// </summary>
+        private static void RunWizard(PlanFactory factory, Action<PlanPage> onPlanPage, Action<ExtraPage> onExtraPage)
+        {
             bool quit = false;
             using (Form form = new Form())
             {
@@ -175,20 +223,43 @@
                 // The assertion fails if the first page never becomes current while messages are
                 // pumped.
                 Assert.True(WizardControlTests.PumpUntil(() => wizard.CurrentPage is PlanPage));
-                Assert.Same(factory.GetState(), wizard.CurrentPage.State);
-                ((PlanState)wizard.CurrentPage.State).Plan = "weekly";
+                onPlanPage((PlanPage)wizard.CurrentPage);
 
                 // Clicking Next is expected to move to ExtraPage, which gets the additional state
                 // named by its StateName.
                 FinderTests.Find<Button>(wizard, "stdbnext").PerformClick();
                 Assert.True(WizardControlTests.PumpUntil(() => wizard.CurrentPage is ExtraPage));
-                Assert.Same(extra, wizard.CurrentPage.State);
+                onExtraPage((ExtraPage)wizard.CurrentPage);
                 FinderTests.Find<Button>(wizard, "stdbfin").PerformClick();
                 Assert.True(WizardControlTests.PumpUntil(() => quit));
             }
-
-            // Leaving the wizard saved the main state, which the next factory loads.
-            Assert.Equal("weekly", ((PlanState)new PlanFactory(null).GetState()).Plan);
+        }
+
+        [Fact]
+        public void SavingFactoryShowsTheSavedPlanInTheNextWizardAndReplacesItThere()
+        {
+            ExtraState extra = new ExtraState();
+            DeleteStateFiles(new PlanState());
+            // The last plan is shorter than the one before it, so a longer file is replaced too.
+            string[] plans = { "weekly", "every second week", "daily" };
+            string expected = "";
+            foreach (string plan in plans)
+            {
+                // Every run gets a new factory, so an earlier plan can only come from the file.
+                RunWizard(new PlanFactory(new WizardState[] { extra }), delegate(PlanPage page)
+                {
+                    Assert.Equal(expected, ((PlanState)page.State).Plan);
+                    ((PlanState)page.State).Plan = plan;
+                }, delegate(ExtraPage page)
+                {
+                    ((ExtraState)page.State).Runs++;
+                });
+                expected = plan;
+            }
+
+            // Every run reached the second page and gave it the same additional state.
+            Assert.Equal(plans.Length, extra.Runs);
+            Assert.Equal("daily", ((PlanState)new PlanFactory(null).GetState()).Plan);
             // Removes the file written when the wizard quit.
             DeleteStateFiles(new PlanState());
         }
